The text-decoder test harness records every status change of the decoder, but a test has no direct way to wait for statuses to occur in a certain order. Checking the current status can succeed on a connection that has not dropped yet, and checking that the record contains each status says nothing about which came first.

Tests should be able to name the statuses they expect, in order, and learn whether they were recorded that way within the shared time limit. Other statuses in between are fine. Naming none should be rejected. Existing records and waits stay unchanged.

The harness subscribes to PropertyChanged on the decoder and, whenever the property is DecoderStatus, puts the current value into the Statuses queue. So the history a reconnect test needs is already collected. What is missing is a way to ask a question about that history. The queue is exposed raw, and the description at the top of the file only says that tests poll the queues with WaitUntil, which leaves each test to write its own condition over the recorded statuses.

The conditions that come naturally are weak ones. One existing test waits until run.Decoder.DecoderStatus equals Connected, and statuses are also cleared during a test so that only later ones count. Reading the live property is right for a first connection, but it is a poor proof of a reconnect: if the device has just gone away and the decoder has not noticed, the property is probably still Connected and the wait succeeds at once. Looking into the queue with Contains is better, yet it loses the order, and order is the whole point when a drop must precede a recovery.

Take a test that wants some non-connected status, call it X, followed by Connected. If the queue holds Connected and then X, two Contains checks both succeed although the decoder never came back. With an ordered wait, the first Connected is passed over because X is expected first, X matches, and nothing after it matches Connected. One of two is found, so the wait goes on and finally reports false. If the queue holds X and then Connected, both match in turn and the answer is true.

I want the match to allow other statuses in between rather than demand an exact sequence. A decoder may well pass through an intermediate state while connecting, and the harness serves several decoder types, so an exact comparison would tie tests to details they do not mean to check. A test that does care about an intermediate status can simply name it. The raw queue also stays public, so an exact assertion remains possible for whoever needs it.

The handler has a property I must respect. The event carries only the name, and the value is read back when the handler runs. If the status changes twice in quick succession from different threads, the queue can receive the later value twice and never the earlier one. I do not try to cure that here, because the event offers nothing better to read. It does mean that repeats in the queue are not proof of separate transitions, so I state this beside the handler, where someone puzzled by a missing status will look.

The new wait belongs on the run itself, next to the one for passings, and uses the same shared Timeout. It returns a bool as WaitUntil does, so a test wraps it in Assert.True like the other waits. It looks at the queue afresh on each poll, and enumerating a ConcurrentQueue works on a snapshot, so the handler may enqueue meanwhile without a lock. Because only what is still queued counts, calling Statuses.Clear() beforehand works as the starting point, and I say so on the property.

Two edge cases deserve a decision. With no expected statuses the condition would hold immediately and the assertion would check nothing, so I reject that call with an ArgumentException instead of letting a test pass emptily. Naming the same status twice needs two recorded entries, since each entry can satisfy only one expectation; given the repeat caveat above, a reconnect test should put the dropped status between two Connected entries rather than rely on the pair alone.

Nothing existing changes: the queues keep their types and contents, the handler enqueues as before, and Dispose still shuts the decoder down. The description at the top needs a mention of the new wait, since polling by hand is no longer the only route for statuses. A test of the behaviour should pin the right order with an extra status in between, the reversed order failing, and the rejected empty call. A reconnect test can then clear the statuses, drop the device and wait for the drop and the recovery together.

@@ -2,7 +2,8 @@
  * Shared harness for the text-protocol decoder tests. TextDecoderRun sets one decoder up as
  * primary lap counter on Ethernet at 127.0.0.1. It attaches queues to the decoder's DecoderStatus
  * changes and to the manager's PassingReceived and ErrorOccurred events, then passes the decoder
- * to DecoderManager.LoadDecoders. Tests poll these queues with WaitUntil, and Dispose shuts the
+ * to DecoderManager.LoadDecoders. Tests poll these queues with WaitUntil, or wait for a course of
+ * status changes, such as a drop and a reconnect, with WaitForStatusesInOrder. Dispose shuts the
  * decoder down.
  */
 using Xunit;
@@ -41,6 +42,11 @@
         public IDecoder Decoder { get; }
         public ConcurrentQueue<PassingRecordViewModel> Passings { get; } = new ConcurrentQueue<PassingRecordViewModel>();
         public ConcurrentQueue<string> Errors { get; } = new ConcurrentQueue<string>();
+
+        /// <summary>
+        /// Every status the decoder reported, oldest first. A test can clear it to make
+        /// WaitForStatusesInOrder look only at what follows.
+        /// </summary>
         public ConcurrentQueue<DecoderStatus> Statuses { get; } = new ConcurrentQueue<DecoderStatus>();
 
         public TextDecoderRun(IDecoder decoder)
@@ -56,7 +62,8 @@
             ((INotifyPropertyChanged)decoder).PropertyChanged += (sender, e) =>
             {
                 // The event carries only the property name, so the current status is read back
-                // from the decoder when the handler runs.
+                // from the decoder when the handler runs. Two changes in quick succession can
+                // therefore be recorded as the later status twice.
                 if (e.PropertyName == nameof(IDecoder.DecoderStatus))
                 {
                     this.Statuses.Enqueue(decoder.DecoderStatus);
@@ -102,6 +109,37 @@
             return this.Passings.OrderBy(x => x.DecoderMicroseconds).ToList();
         }
 
+        /// <summary>
+        /// Waits until Statuses holds the expected statuses in the given order; other statuses may
+        /// lie between them. On timeout it returns false rather than throwing, so callers must
+        /// assert on the result.
+        /// </summary>
+        public bool WaitForStatusesInOrder(params DecoderStatus[] expected)
+        {
+            // Without any status the wait would succeed at once and the test would check nothing.
+            if (expected.Length == 0)
+            {
+                throw new ArgumentException("At least one status is expected.", nameof(expected));
+            }
+
+            return WaitUntil(() => ContainsInOrder(this.Statuses, expected), Timeout);
+        }
+
+        private static bool ContainsInOrder(IEnumerable<DecoderStatus> recorded, DecoderStatus[] expected)
+        {
+            int matched = 0;
+            foreach (DecoderStatus status in recorded)
+            {
+                // Each recorded status can satisfy only one expected status.
+                if (matched < expected.Length && status == expected[matched])
+                {
+                    matched++;
+                }
+            }
+
+            return matched == expected.Length;
+        }
+
         public void Dispose()
         {
             // Only the decoder is shut down; the manager is left as it is.
